When the submitter does not accept an alarm event, SteamTraceAlarmManager drops it and nothing tries again. The new state of that circuit, including a fresh alarm or an ack, stays unknown to consumers until the same circuit happens to be evaluated again, which can take long on a quiet circuit. Alarm events that fail to publish should be kept and sent again when later readings, acks or settings arrive, for whatever circuit. A newer event for the same circuit and alarm must win over an older one, and an outage must not cause a flood of attempts.

The weak spot is the last step of the alarm path. GenerateAndDispatchAlarmEvent builds the event and calls TryPublishTransientMessage, and the comment above that call says outright that the result is discarded, so a failed send is neither retried nor reported. All the work before it, from storing a reading to evaluating the set points, ends in a message that can vanish without trace.

There is some accidental healing today. An event is dispatched for every set point on each evaluation, whether or not its state changed, so the next evaluation of the same circuit repeats the state. But that depends entirely on the same circuit getting another message. An ack is the worst case: an operator acknowledges an alarm, the event is lost, and the alarm keeps looking unacknowledged until something else happens to that circuit.

Take a circuit A with one set point whose event fails, followed by a reading that touches only circuit B. Under the present lines the second message publishes B's events and nothing for A. Under the new lines the reading for B first sends A's retained event, then goes on to B. If A's event is accepted, the retained list is empty again and consumers know both circuits.

The obvious small fix is to loop on the publish call until it succeeds. I reject that, because Handle would be stuck for as long as the submitter refuses, and an immediate second try is the one least likely to work. A timer would separate the retry from the message flow, but it brings a lifetime to manage and a background thread into a class that so far only reacts to messages. Incoming messages are a good enough clock here, since readings from any circuit drive it.

So I keep a list of undelivered events and give it a pass at the start of each accepted message. Accepted means the three branches of Handle that lead to real work: readings, acks and settings. I deliberately leave ignored messages out. The published events have the subject "alarms" and carry a site id as System, so if they ever come back to this subscriber they must not set off another round of sending. The "reading" check on the site branch already keeps them out, and putting the retry inside that check preserves this.

The retry runs before the new message is handled, not after it. That way a message whose own publish fails makes the same attempts as today when nothing is waiting, and the failed event gets its second chance with the next message. It also gives the right order: if the retained event and the new one concern the same set point, the old state goes out first and the current one follows. Consumers may see an outdated state for a moment, but they end on the correct one, and the transition they missed is not hidden.

During an outage the pass has to be cheap. It stops at the first refusal, so with three events waiting and the submitter still down, one incoming message costs one extra attempt rather than three. When the submitter is back, the same pass makes three attempts and clears the list. The refused event moves to the end of the list, so a single event that never gets accepted cannot block the other two: the next message starts with a different one.

The list must not grow with the length of the outage. Each entry is identified by the circuit's ExternalId and the alarm name in Properties, and dispatching an event removes any entry with the same identity before the new one is possibly kept. If circuit A fails five times in a row for the same alarm, one entry remains, holding the fifth event. The upper limit is therefore one entry per circuit and alarm, however long the submitter refuses.

Removal also matters when the new event succeeds. Suppose another thread has just failed to publish an older state for a set point, and this one then publishes a newer state. If the older entry stayed, a later pass would send it after the newer one and leave consumers with the wrong state. Removing it on every dispatch, successful or not, closes that hole.

Ordering between threads needs the same care. The cache and the readings suggest that Handle is probably called concurrently, and I do not want a retry of an old state to overtake a fresh one. One lock covers the retry pass and each dispatch. The event is also created inside the lock, so the alarm state is read in the same order as the events leave. The price is that publishes from this class take turns, which I accept because each holds the lock for only one send, or one pass over a short list.

I retain the finished EmbryxMessage and not the trace and set point. The value is already serialized at that point, so a resend carries exactly the payload that failed, with whatever time the payload was given when it was made. Rebuilding it from the set point would present an old transition as if it happened at the moment of the retry. The consequence is that the System of a retained event is the first site id at the time of the original attempt, which seems right for an event that belongs to that moment.

The format of the events does not change: the same constructor arguments, the same trimming of the alarm name, the same transient publish. What a consumer can notice is an extra event after a failure, arriving ahead of those caused by the current message. I take the return value of TryPublishTransientMessage as success or failure, following the usual Try pattern. It still has to be checked whether a true result means delivered or merely accepted for sending; either way it is the best signal this class has.

Some limits stay. The list lives in memory, so a restart forgets it, and the next evaluation of each circuit then has to repair the picture as it does now. A circuit that is removed while its event waits will still have that event sent once, which is what would have happened without the failure. If the publish call throws instead of returning false, the exception passes through as before, and since the list is touched only after the call returns, waiting entries survive it.

Tests should use a submitter whose answer can be switched. One failing event followed by a reading for another circuit should produce the retained event first, with an identical value. Repeated failures for one set point should leave a single event to resend, the latest. With several events waiting and the submitter still refusing, a message that evaluates no trace should cause exactly one attempt, and the next such message should try a different event. Finally, an ignored message should cause no attempt at all, and when every publish succeeds the number of events should match today's.

@@ -6,7 +6,10 @@
  * the same evaluation: the trace's temperature strategy turns all stored RTD readings into a
  * surface and ambient pair, every set point is evaluated against it, and one alarm event per set
  * point is published under the first site id.
+ * An event that fails to publish is kept in memory and sent again when a later reading, ack or
+ * settings message arrives, unless a newer event for the same circuit and alarm replaces it.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Newtonsoft.Json;
@@ -33,6 +36,23 @@
     private readonly ISiteIdProvider _siteIdProvider;
     private readonly IGatewayIdProvider _gatewayIdProvider;
 
+    /// <summary>
+    /// Held while an alarm event is created and published and while undelivered events are sent
+    /// again, so that an older state never overtakes a newer one.
+    /// </summary>
+    private readonly object _publishLock = new();
+
+    /// <summary>
+    /// Alarm events that failed to publish, with the next one to try at the front. There is at most
+    /// one per circuit and alarm. Used only while _publishLock is held.
+    /// </summary>
+    private readonly List<UndeliveredAlarmEvent> _undeliveredAlarmEvents = new();
+
+    /// <summary>
+    /// Key identifies the circuit and alarm. Body is the message exactly as it was first tried.
+    /// </summary>
+    private sealed record UndeliveredAlarmEvent(string Key, EmbryxMessage Body);
+
     public SteamTraceAlarmManager(ISteamTraceCache steamTraceCache, IEmbryxMessageSubmitter messageSubmitter, ISiteIdProvider siteIdProvider, IGatewayIdProvider gatewayIdProvider)
     {
         _steamTraceCache = steamTraceCache;
@@ -46,6 +66,9 @@
     /// the exact subject 'reading'. Otherwise, a gateway id accepts an 'ack' suffix before it tests
     /// for a 'settings' subject, so a settings message with that suffix is handled as an ack. Every
     /// other message is ignored.
+    /// Each message that is not ignored first gives undelivered alarm events another try, whatever
+    /// circuit they belong to. Ignored messages do not, so published alarm events that come back
+    /// here cannot trigger further sending.
     /// </summary>
     public void Handle(EmbryxMessage message)
     {
@@ -53,6 +76,7 @@
         {
             if ("reading".Equals(message.Subject))
             {
+                ResendUndeliveredAlarmEvents();
                 HandleReadingInternal(message);
             }
         }
@@ -60,10 +84,12 @@
         {
             if ("ack".Equals(message.Suffix))
             {
+                ResendUndeliveredAlarmEvents();
                 HandleAckInternal(message);
             }
             else if ("settings".Equals(message.Subject))
             {
+                ResendUndeliveredAlarmEvents();
                 HandleSettingInternal(message);
             }
         }
@@ -138,7 +164,8 @@
         var (surface, ambient) = trace.TemperatureCalculationStrategy.CalculateTemperature(trace.RtdReadings.Values.ToList());
 
         // ToArray iterates over a copy of the set points. An event is dispatched for every set
-        // point on each evaluation, whether or not its state changed.
+        // point on each evaluation, whether or not its state changed, and it replaces any
+        // undelivered event for the same circuit and alarm.
         foreach(SetPoint setPoint in trace.SetPoints.ToArray())
         {
             setPoint.EvaluationOfReadingChangesAlarm((surface, ambient));
@@ -148,6 +175,16 @@
     }
     
     private void GenerateAndDispatchAlarmEvent(SteamTrace trace, SetPoint setPoint)
+    {
+        // The event is created inside the lock as well, so alarm states are read in the same order
+        // in which their events are published.
+        lock (_publishLock)
+        {
+            PublishOrRetain(CreateAlarmEvent(trace, setPoint));
+        }
+    }
+
+    private EmbryxMessage CreateAlarmEvent(SteamTrace trace, SetPoint setPoint)
     {
         var payload = new EmbryxPayload(new EmbryxTimestampedValue(setPoint.AlarmState.ToEmbryxString()));
 
@@ -164,8 +201,54 @@
             Index:0
         );
 
-        // The publish result is discarded, so a failed send is neither retried nor reported here.
-        _messageSubmitter.TryPublishTransientMessage(body, out _);
+        return body;
+    }
+
+    /// <summary>
+    /// Publishes a new alarm event and keeps it for a later try if that fails. The caller must hold
+    /// _publishLock.
+    /// </summary>
+    private void PublishOrRetain(EmbryxMessage alarmEvent)
+    {
+        string key = $"{alarmEvent.ExternalId}|{alarmEvent.Properties}";
+
+        bool published = _messageSubmitter.TryPublishTransientMessage(alarmEvent, out _);
+
+        // An older event for the same circuit and alarm is out of date in either case. Left in the
+        // list, it would later be sent after this one and bring back the old state.
+        _undeliveredAlarmEvents.RemoveAll(undelivered => undelivered.Key == key);
+
+        if (!published)
+        {
+            _undeliveredAlarmEvents.Add(new UndeliveredAlarmEvent(key, alarmEvent));
+        }
+    }
+
+    /// <summary>
+    /// Sends undelivered alarm events again until the list is empty or one of them fails. Stopping
+    /// at the first failure limits an outage to one extra attempt per incoming message.
+    /// </summary>
+    private void ResendUndeliveredAlarmEvents()
+    {
+        lock (_publishLock)
+        {
+            while (_undeliveredAlarmEvents.Count > 0)
+            {
+                UndeliveredAlarmEvent next = _undeliveredAlarmEvents[0];
+
+                bool published = _messageSubmitter.TryPublishTransientMessage(next.Body, out _);
+
+                _undeliveredAlarmEvents.RemoveAt(0);
+
+                if (!published)
+                {
+                    // The failed event goes to the back, so one that is never accepted cannot
+                    // keep the others from being tried.
+                    _undeliveredAlarmEvents.Add(next);
+                    return;
+                }
+            }
+        }
     }
     
     [SuppressMessage("Major Code Smell", "S2583:Conditionally executed code should be reachable", Justification = "Reviewed. Suppression is OK here.")]
